Rolling last year's CPFNEW rates into a new year depends on the physical column order of the table. If a column is added or placed differently, the copy either fails or puts rates under the wrong headings. The CPFNEW2 roll-forward names its columns, but repeats the whole set separately, so the two can drift apart.

Make both roll-forwards copy by column name from one shared definition, and have their SQL follow the existing table name constants throughout. A CPFNEW column missing from the definition should simply not be copied. Years, row selection and return values must stay as they are.

The weak point is the way the CPFNEW roll-forward writes its rows. The statement is an INSERT INTO the table followed directly by a SELECT, with no list of target columns. SQL Server then pairs the selected expressions with the table's columns purely by position, and the names in the SELECT play no part in where a value lands. The comment above that statement admits as much: the list has to match the table's own order and count.

The CPFNEW2 roll-forward does not have that weakness, because its INSERT names the target columns. It pays for this with length, though. The full set of 44 names appears once in the INSERT and again in the SELECT, and the two have to agree in order. With the CPFNEW version, the same set is spelled out three times, and nothing ties those copies together.

Drift here matters because these are rates. A mismatch in count makes the server reject the insert, which is at least loud. A mismatch in order is worse, since the neighbouring S1 to S5 columns probably share a numeric type and the server would accept an employee figure in an employer column without complaint. The new year would then hold plausible but wrong numbers.

Take a 2024 row with S1_EE at 17 and S1_ER at 20, and suppose CPFNEW physically holds S1_ER ahead of S1_EE. With IniYear 2025, the present statement selects S1_EE first and S1_ER second, so the 2025 row gets 17 in S1_ER and 20 in S1_EE. With named targets, 17 goes to S1_EE and 20 to S1_ER whatever the physical order is. On a table whose order already matches, both forms produce the same 2025 row.

The remedy is to define the copied columns once and use that one string for both the target list and the source list. Since the same text sits on both sides, the two orders cannot differ. YEAR stays out of the shared text because it is the one column whose value changes: it is named first in the target list, and the matching first expression is the existing conversion to INT plus one.

I am confident the names are valid for CPFNEW without checking the schema, because the present SELECT already reads every one of them from CPFNEW itself. Using them as insert targets asks nothing new of the table. For CPFNEW2, they are the same names its INSERT already lists, in the same order.

The simplest alternative is to add a column list to the CPFNEW statement alone, as its counterpart has. That cures the positional dependence but leaves a fourth spelling of the same set to maintain, which is the other half of the problem. Reading the columns from the database catalogue at run time would avoid any list, but it would also have to decide which columns must not be copied, and it makes a plain statement much harder to read. A constant is enough.

Beyond the column names, the two copies are the same statement: insert into a table from the same table, raise the year by one, and keep only rows of @YEAR-1. So I put the whole INSERT and SELECT in one private helper that takes the table name. What differs between the two callers stays with them. CPFNEW keeps its existence check and its 1 or 0 result, while CPFNEW2 keeps its DELETE beforehand and its count afterwards.

The helper returns text that still contains the @YEAR placeholder and does no substitution of its own. Both callers already swap the prefix once the batch is complete, and that has to remain the only place it happens. The shared column text contains no '@', so it passes through that replacement untouched.

Table names are part of the same tidy-up. The existence check spells out CPFNEW, and the CPFNEW2 batch spells out CPFNEW2 in its DELETE, its INSERT, its FROM and its final count, although constants exist for both. Once the helper receives the table as an argument, leaving literals around it would be a trap: a renamed constant would delete from one table and insert into another. I use the constants in all of those places, and the two comments that warn about the literals have to change because they would no longer be true. The constants keep their names and values.

There is one trade-off to accept knowingly. Today, adding a column to CPFNEW without touching the SELECT makes the next roll-forward fail on the column count. With named columns, a new nullable column is left at its default in the copied rows, and only a required column without a default still raises an error. That is how CPFNEW2 already behaves, and I think it is preferable to a year that cannot be opened, but the comment on the shared list should say clearly that an unlisted column is not carried over.

The edge cases around years stay put. If 2025 already has CPFNEW rows, the check still skips the copy and selects 0. If 2024 is empty, the CPFNEW batch inserts nothing and still selects 1, and the CPFNEW2 batch still deletes the 2025 rows and counts 0. Clearing a year with no source to rebuild it from is debatable, but it is documented behaviour and a separate decision, so I leave it alone.

For CPFNEW2 with 12 rows in 2024 and IniYear 2025, both the present and the new batch delete the 2025 rows, insert 12 copies and count 12. I know that the program's tests already exercise this path: they expect 1 from a CPFNEW2 roll-forward into 2024 and a 2023 row that still reads 50 in SALARY_TO1. Neither expectation is affected, since source rows are only read and the filter is the same.

The test most worth adding targets CPFNEW. It should create the table with two rate columns in swapped physical order, give them different values such as 17 and 20, roll forward, and compare the new row with the source by column name. A second should give every copied column a distinct value and check each one for both tables, which guards the shared list against a dropped or misspelled name. A third should call the CPFNEW roll-forward twice for one year and expect 1 and then 0.

@@ -4,8 +4,9 @@
  * placeholders and swaps every '@' for dbconn.ParamSyntax. It then puts the values in the shared
  * param field under keys carrying that same prefix, runs the statement with dbconn.dbTrans, and
  * turns any text left in dbconn.ErrMsg into an exception. The two Initialize methods roll the
- * previous year's rows forward into the year given by period.IniYear, the Load methods return rows
- * by year or ID, and the Update methods write one row's salary limits and rates back by ID.
+ * previous year's rows forward into the year given by period.IniYear through one shared copy
+ * statement, the Load methods return rows by year or ID, and the Update methods write one row's
+ * salary limits and rates back by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,57 @@
         /// </summary>
         Dictionary<String, Object> param;
         /// <summary>
-        /// Used wherever the SQL is concatenated with tablename; the IF NOT EXISTS check in
-        /// InitializeCPFNEW names CPFNEW literally, so renaming the table means changing both.
+        /// First rate table; every statement of this class that addresses CPFNEW takes the name
+        /// from this constant.
         /// </summary>
         public const string tablename = "CPFNEW";
         /// <summary>
-        /// Second table with the same column set; InitializeCPFNEW2 writes CPFNEW2 literally in its
-        /// SQL instead of using this constant.
+        /// Second table with the same column set; every statement of this class that addresses
+        /// CPFNEW2 takes the name from this constant.
         /// </summary>
         public const string tablename2 = "CPFNEW2";
+        /// <summary>
+        /// Columns a roll-forward copies unchanged from one year to the next, in both tables. YEAR
+        /// is not listed because its value changes, and ID is not copied. A column added to the
+        /// tables has to be added here, otherwise the copied rows do not carry its value over.
+        /// </summary>
+        private const string copiedColumns =
+            "CPF_CAT, CPF_AGE_TYPE, AGE_FROM, AGE_TO, AGE_CODE, [DESCRIPTION], " +
+            "SALARY_TO1, SALARY_TO2, SALARY_TO3, SALARY_TO4, SALARY_TO5, " +
+            "S1_EE, S1_ER, S1_MINUS_EE, S1_MINUS_ER, S1_ADD_EE, S1_ADD_ER, " +
+            "S2_EE, S2_ER, S2_MINUS_EE, S2_MINUS_ER, S2_ADD_EE, S2_ADD_ER, " +
+            "S3_EE, S3_ER, S3_MINUS_EE, S3_MINUS_ER, S3_ADD_EE, S3_ADD_ER, " +
+            "S4_EE, S4_ER, S4_MINUS_EE, S4_MINUS_ER, S4_ADD_EE, S4_ADD_ER, " +
+            "S5_AW_EE, S5_AW_ER, S5_OW_EE, S5_OW_ER, S5_MAXWAGE_EE, S5_MAXWAGE_ER, " +
+            "EMP_R4, EMP_E4";
 
         public CpfDAL()
         {
 
         }
+        /// <summary>
+        /// Builds the INSERT that copies every row of the year before @YEAR into @YEAR within the
+        /// given table. The text still holds the '@' placeholder, so the caller must replace it with
+        /// dbconn.ParamSyntax once its batch is complete.
+        /// </summary>
+        private static String BuildCopyPreviousYear(string table)
+        {
+            String strSql = "";
+            // The same column text names both the targets and the sources, so each value lands in
+            // the column it came from whatever the physical order of the table.
+            strSql += "\r\n INSERT INTO " + table + "([YEAR], " + copiedColumns + ") ";
+            strSql += "\r\n SELECT ";
+            // YEAR is converted to INT before adding one, so source rows of @YEAR-1 come out
+            // labelled @YEAR.
+            strSql += "\r\n Convert(INT,[YEAR])+1 AS [YEAR], ";
+            strSql += "\r\n " + copiedColumns + " ";
+            strSql += "\r\n FROM " + table + " ";
+            // Only the previous year's rows are read; older years are never used, even when the
+            // previous year is empty.
+            strSql += "\r\n WHERE [YEAR]=@YEAR-1 ";
+            return strSql;
+        }
+
         /// <summary>
         /// Creates the CPFNEW rows for period.IniYear by copying every row of the year before with
         /// YEAR raised by one, but only when that year has no rows yet. Returns 1 when the copy ran
@@ -58,62 +96,9 @@
             };
             String strSql = "";
             strSql += "BEGIN ";
-            strSql += "\r\n IF NOT EXISTS (SELECT * FROM CPFNEW WHERE [YEAR]=@YEAR)";
+            strSql += "\r\n IF NOT EXISTS (SELECT * FROM " + tablename + " WHERE [YEAR]=@YEAR)";
             strSql += "\r\n BEGIN ";
-            // The INSERT has no column list, so the SELECT list below must name the table's
-            // columns in the table's own order and count; a column added to CPFNEW has to be added
-            // here in the matching position.
-            strSql += "\r\n INSERT INTO " + tablename + "  SELECT ";
-            // YEAR is converted to INT before adding one, so source rows of @YEAR-1 come out
-            // labelled @YEAR.
-            strSql += "\r\n Convert(INT,[YEAR])+1 AS [YEAR], ";
-            strSql += "\r\n CPF_CAT, ";
-            strSql += "\r\n CPF_AGE_TYPE, ";
-            strSql += "\r\n AGE_FROM, ";
-            strSql += "\r\n AGE_TO, ";
-            strSql += "\r\n AGE_CODE, ";
-            strSql += "\r\n [DESCRIPTION], ";
-            strSql += "\r\n SALARY_TO1, ";
-            strSql += "\r\n SALARY_TO2, ";
-            strSql += "\r\n SALARY_TO3, ";
-            strSql += "\r\n SALARY_TO4, ";
-            strSql += "\r\n SALARY_TO5, ";
-            strSql += "\r\n S1_EE, ";
-            strSql += "\r\n S1_ER, ";
-            strSql += "\r\n S1_MINUS_EE, ";
-            strSql += "\r\n S1_MINUS_ER, ";
-            strSql += "\r\n S1_ADD_EE, ";
-            strSql += "\r\n S1_ADD_ER, ";
-            strSql += "\r\n S2_EE, ";
-            strSql += "\r\n S2_ER, ";
-            strSql += "\r\n S2_MINUS_EE, ";
-            strSql += "\r\n S2_MINUS_ER, ";
-            strSql += "\r\n S2_ADD_EE, ";
-            strSql += "\r\n S2_ADD_ER, ";
-            strSql += "\r\n S3_EE, ";
-            strSql += "\r\n S3_ER, ";
-            strSql += "\r\n S3_MINUS_EE, ";
-            strSql += "\r\n S3_MINUS_ER, ";
-            strSql += "\r\n S3_ADD_EE, ";
-            strSql += "\r\n S3_ADD_ER, ";
-            strSql += "\r\n S4_EE, ";
-            strSql += "\r\n S4_ER, ";
-            strSql += "\r\n S4_MINUS_EE, ";
-            strSql += "\r\n S4_MINUS_ER, ";
-            strSql += "\r\n S4_ADD_EE, ";
-            strSql += "\r\n S4_ADD_ER, ";
-            strSql += "\r\n S5_AW_EE, ";
-            strSql += "\r\n S5_AW_ER, ";
-            strSql += "\r\n S5_OW_EE, ";
-            strSql += "\r\n S5_OW_ER, ";
-            strSql += "\r\n S5_MAXWAGE_EE, ";
-            strSql += "\r\n S5_MAXWAGE_ER, ";
-            strSql += "\r\n EMP_R4, ";
-            strSql += "\r\n EMP_E4 ";
-            strSql += "\r\n FROM " + tablename + " ";
-            // Only the previous year's rows are read; older years are never used, even when the
-            // previous year is empty.
-            strSql += "\r\n WHERE [YEAR]=@YEAR-1 ";
+            strSql += BuildCopyPreviousYear(tablename);
             // The SELECT 1 and SELECT 0 are the scalar that ends up in rt, telling the caller
             // which branch ran.
             strSql += "\r\n SELECT 1 END ";
@@ -171,66 +156,13 @@
             // Suppresses the row-count messages of the DELETE and INSERT that follow.
             strSql += "\r\n SET NOCOUNT ON; ";
             strSql += "\r\n BEGIN ";
-            strSql += "\r\n DELETE FROM CPFNEW2 WHERE [YEAR]=@YEAR ";
-            // Unlike InitializeCPFNEW, this INSERT names its columns, so the SELECT list must
-            // follow this list's order rather than the table's.
-            strSql += "\r\n INSERT INTO CPFNEW2([YEAR],CPF_CAT,CPF_AGE_TYPE,AGE_FROM,AGE_TO,AGE_CODE,[DESCRIPTION],SALARY_TO1,SALARY_TO2,SALARY_TO3, ";
-            strSql += "\r\n       SALARY_TO4,SALARY_TO5,S1_EE,S1_ER,S1_MINUS_EE,S1_MINUS_ER,S1_ADD_EE,S1_ADD_ER,S2_EE,S2_ER,S2_MINUS_EE,S2_MINUS_ER, ";
-            strSql += "\r\n       S2_ADD_EE,S2_ADD_ER,S3_EE,S3_ER,S3_MINUS_EE,S3_MINUS_ER,S3_ADD_EE,S3_ADD_ER,S4_EE,S4_ER,S4_MINUS_EE,S4_MINUS_ER, ";
-            strSql += "\r\n       S4_ADD_EE,S4_ADD_ER,S5_AW_EE,S5_AW_ER,S5_OW_EE,S5_OW_ER,S5_MAXWAGE_EE,S5_MAXWAGE_ER,EMP_R4,EMP_E4) ";
-            strSql += "\r\n SELECT ";
-            // Same year shift as in InitializeCPFNEW: each row of @YEAR - 1 is stored with YEAR =
-            // @YEAR.
-            strSql += "\r\n  Convert(INT,[YEAR])+1 AS [YEAR], ";
-            strSql += "\r\n  CPF_CAT, ";
-            strSql += "\r\n  CPF_AGE_TYPE, ";
-            strSql += "\r\n  AGE_FROM, ";
-            strSql += "\r\n  AGE_TO, ";
-            strSql += "\r\n  AGE_CODE, ";
-            strSql += "\r\n  [DESCRIPTION], ";
-            strSql += "\r\n  SALARY_TO1, ";
-            strSql += "\r\n  SALARY_TO2, ";
-            strSql += "\r\n  SALARY_TO3, ";
-            strSql += "\r\n  SALARY_TO4, ";
-            strSql += "\r\n  SALARY_TO5, ";
-            strSql += "\r\n  S1_EE, ";
-            strSql += "\r\n  S1_ER, ";
-            strSql += "\r\n  S1_MINUS_EE, ";
-            strSql += "\r\n  S1_MINUS_ER, ";
-            strSql += "\r\n  S1_ADD_EE, ";
-            strSql += "\r\n  S1_ADD_ER, ";
-            strSql += "\r\n  S2_EE, ";
-            strSql += "\r\n  S2_ER, ";
-            strSql += "\r\n  S2_MINUS_EE, ";
-            strSql += "\r\n  S2_MINUS_ER, ";
-            strSql += "\r\n  S2_ADD_EE, ";
-            strSql += "\r\n  S2_ADD_ER, ";
-            strSql += "\r\n  S3_EE,";
-            strSql += "\r\n  S3_ER,";
-            strSql += "\r\n  S3_MINUS_EE, ";
-            strSql += "\r\n  S3_MINUS_ER, ";
-            strSql += "\r\n  S3_ADD_EE, ";
-            strSql += "\r\n  S3_ADD_ER, ";
-            strSql += "\r\n  S4_EE, ";
-            strSql += "\r\n  S4_ER, ";
-            strSql += "\r\n  S4_MINUS_EE, ";
-            strSql += "\r\n  S4_MINUS_ER, ";
-            strSql += "\r\n  S4_ADD_EE, ";
-            strSql += "\r\n  S4_ADD_ER, ";
-            strSql += "\r\n  S5_AW_EE, ";
-            strSql += "\r\n  S5_AW_ER, ";
-            strSql += "\r\n  S5_OW_EE, ";
-            strSql += "\r\n  S5_OW_ER, ";
-            strSql += "\r\n  S5_MAXWAGE_EE, ";
-            strSql += "\r\n  S5_MAXWAGE_ER, ";
-            strSql += "\r\n  EMP_R4, ";
-            strSql += "\r\n  EMP_E4  ";
-            strSql += "\r\n  FROM CPFNEW2  ";
-            strSql += "\r\n  WHERE [Year] = @YEAR - 1  ";
+            strSql += "\r\n DELETE FROM " + tablename2 + " WHERE [YEAR]=@YEAR ";
+            // Same copy as in InitializeCPFNEW, run here against a year the DELETE has just emptied.
+            strSql += BuildCopyPreviousYear(tablename2);
             strSql += "\r\n  END ";
             // The count is taken after the DELETE and INSERT, so it equals the number of rows
             // copied from the previous year.
-            strSql += "\r\n  SELECT COUNT(*) AS[ROWCOUNT] FROM CPFNEW2 WHERE [YEAR]=@YEAR;      ";
+            strSql += "\r\n  SELECT COUNT(*) AS[ROWCOUNT] FROM " + tablename2 + " WHERE [YEAR]=@YEAR;      ";
             strSql += "\r\n END ";
 
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
